Guide dialogues can only move forward when the player clicks. Once a message is fully typed, the step waits forever, so a guide step that should play like a short narrated sequence cannot run on its own. Designers need a way to let a fully typed message stay on screen for a set number of seconds and then continue by itself. The delay should be settable for the whole guide point and per dialogue box. Clicks must keep working as today: they speed up typing and skip ahead. With no delay configured, nothing should change.

Each message in a box is driven from GuideSchedule. The message loop clears _NextTxtFlag, hands the localized text to the writer, calls Play, and then parks on a WaitUntil until _NextTxtFlag becomes true. Only two things set that flag. Update sets it when the mouse button is released over a message whose writer reports _isComplete. OnLeaveForNextGuide sets it together with _BreakFlag. So without a click, the coroutine sits at that WaitUntil for the whole session, and the guide point never reaches Next. Nothing in the file can end a message on a timer.

The option I want is a delay in seconds. It starts counting once the writer has finished typing and releases the wait when it runs out. A value of 0, or anything below it, keeps the present click-only behaviour. Every box described by GuideDialogueAnimSetting already carries its own clips and messages. Some boxes in a sequence may be meant for reading at the player's pace and others not. So I put a default on the guide point as a serialized _AutoNextDelay and let a box override it. I considered giving the box a single float where some sentinel value means "inherit". I rejected it because Unity fills new array elements and old serialized data with zeroes, or with copies of a neighbour. A sentinel like -1 would quietly turn into 0 and mean "click only" on existing assets. An explicit bool, _UseOwnAutoNextDelay, next to the box's own float avoids that. A small ResolveAutoNextDelay method on the setting then picks the box value or the fallback. For old assets both new fields deserialize as false and 0, so every existing step keeps waiting for clicks.

For the wait itself, the existing WaitUntil only looks at the flag. It cannot keep a clock. I add a small coroutine, WaitForNextOrDelay, that the message loop yields to when the resolved delay is above zero. It loops while _NextTxtFlag is false. On each frame, if the writer's _isComplete is true, it adds Time.deltaTime to an elapsed counter and stops once the counter reaches the delay. Otherwise it resets the counter to zero. Yielding an IEnumerator from a coroutine runs it nested in Unity, so GuideSchedule resumes right after it. The existing `if (_BreakFlag) break;` check then runs as before. When the delay is zero, the loop still yields the same WaitUntil on _NextTxtFlag as today, so that path is unchanged.

Why reset the counter while the writer is still typing instead of starting the clock at Play? I cannot be sure the writer clears _isComplete synchronously inside Play. It probably does, but if it only updates during its own Update, the first frame after Play could still report the previous message as complete. Resetting whenever the writer is not complete means any stale true reading on the first frame cannot carry into the next message. It also means the delay always measures reading time after the text is fully on screen, not time since typing began. The designer means the delay as reading time, and a long message should not get less of it.

I use scaled time on purpose. The enter and finish waits in GuideSchedule use WaitForSeconds, which follows Time.timeScale. If the game pauses time during a guide, the box animations already freeze. An auto-advance counted in unscaled time would then skip messages while everything else stands still. Using Time.deltaTime keeps the new wait consistent with its neighbours.

Clicks keep their meaning. Update's code is untouched. A release on a message that is still typing goes to TextAccel(1000). That makes the writer complete, after which the delay starts counting. A release on a complete message sets _NextTxtFlag, and WaitForNextOrDelay exits on its next check, so a click cuts the delay short. OnLeaveForNextGuide sets both flags as before. The nested wait exits, the message loop sees _BreakFlag and breaks, and the finish clip plays as it does today.

Here is an example. The box has no override, the guide point's _AutoNextDelay is 2, and typing finishes 0.5 seconds after Play. Today the message stays until someone clicks, possibly forever. With the new lines, _isComplete turns true at about 0.5 seconds, the counter reaches 2 about two seconds later, and the next message starts at roughly 2.5 seconds with no input. If the player clicks at 1 second instead, both versions advance at 1 second. Take a second box in the same sequence with _UseOwnAutoNextDelay set and its own _AutoNextDelay at 0. ResolveAutoNextDelay returns 0 for that box, so it falls back to the plain WaitUntil and waits for a click even though the guide point default is 2.

OnValidate currently walks the settings array with an empty loop body. That is the natural place to keep the new values sane in the editor. I clamp the component default and each box's delay to zero or more with Mathf.Max, and skip null entries so a half-built array does not throw. The runtime check is `autoNextDelay > 0f`, so a negative value set from code, which OnValidate never sees, still means click-only rather than advancing at once.

Some comments become false and need mending. The header says messages are typed "one click at a time", which is no longer the only way they advance. The comment above the message wait says only Update or OnLeaveForNextGuide releases it. The comment in Update says advancing needs a click after typing completes. I reword all three to mention the delay, and in Update I note that a click also cuts a running delay short.

Callers that build a GuideDialogueAnimSetting with an object initializer and set _DialogueSettings through reflection still compile. They get default values for the new fields, which means click-only. That is exactly their behaviour now. No public member is renamed, and isGuiding, _OnStart and the virtual overrides are left as they are.

A test should pin down several things. With the defaults, a fully typed message does not advance without _NextTxtFlag. With a guide point delay of, say, 0.1, the coroutine moves past the first message after the writer completes and enough frames have passed. A box with _UseOwnAutoNextDelay and 0 ignores a nonzero guide point default. ResolveAutoNextDelay can be tested directly, without a scene: it returns the fallback when the override is off and the box value when it is on. A test that forces the writer back to incomplete partway through would confirm that the counter restarts.

One edge case remains. A message that comes back empty from LanguageManager probably completes at once, so with a delay it shows an empty box for the delay and then moves on. With clicks it needs a click, as now. I think that is the least surprising outcome and leave it.

@@ -1,6 +1,8 @@
 /*
  * Plays a guide step as a series of animated dialogue boxes. Each box plays its enter clip, types
- * out its localized messages one click at a time, plays its finish clip and hides. The coroutine
+ * out its localized messages one click at a time, plays its finish clip and hides. When an
+ * auto-advance delay is set, for the guide point or for a single box, a fully typed message also
+ * moves on by itself once it has stayed that many seconds. The coroutine
  * first waits for Awake and an optional start predicate. Update turns mouse clicks into
  * acceleration or advancing, and leaving the step early sets flags that end both loops. When the
  * series ends, the step calls Next.
@@ -24,6 +26,23 @@
 		public UGUITypeWritter _Writter; 
 		public Animator _Animator; 
 		public string[] _Messages;
+		/// <summary>
+		/// When set, this box uses its own _AutoNextDelay instead of the guide point's default.
+		/// </summary>
+		public bool _UseOwnAutoNextDelay;
+		/// <summary>
+		/// Seconds a fully typed message stays before the next one starts by itself. 0 waits for a
+		/// click. Only read when _UseOwnAutoNextDelay is set.
+		/// </summary>
+		public float _AutoNextDelay;
+
+		/// <summary>
+		/// Returns this box's own delay when it overrides the guide point, otherwise the fallback.
+		/// </summary>
+		public float ResolveAutoNextDelay(float fallback)
+		{
+			return _UseOwnAutoNextDelay ? _AutoNextDelay : fallback;
+		}
 
 		public void Hide()
 		{
@@ -73,6 +92,12 @@
 		public Func<bool> _OnStart;
 		[SerializeField]
 		private GuideDialogueAnimSetting[] _DialogueSettings;
+		/// <summary>
+		/// Default seconds a fully typed message stays before advancing by itself, used by every box
+		/// that does not set its own. 0 keeps advancing on clicks only.
+		/// </summary>
+		[SerializeField]
+		private float _AutoNextDelay;
 		
 		private bool _NextTxtFlag;
 		private bool _BreakFlag;
@@ -82,10 +107,13 @@
 
 		private void OnValidate()
 		{
+			_AutoNextDelay = Mathf.Max(0f, _AutoNextDelay);
 			if (_DialogueSettings != null)
 			{
 				foreach (var setting in _DialogueSettings)
 				{
+					if (setting == null) continue;
+					setting._AutoNextDelay = Mathf.Max(0f, setting._AutoNextDelay);
 				}
 			}
 		}
@@ -137,15 +165,24 @@
 				yield return new WaitForSeconds(animatorStateInfo.length);
 					
 				var tmpStr = "";
+				var autoNextDelay = dialogueWarpper.ResolveAutoNextDelay(_AutoNextDelay);
 				for (var i = 0; i < dialogueWarpper._Messages.Length; i++)
 				{
 					_NextTxtFlag = false;
 					tmpStr = LanguageManager.Instance.GetText(dialogueWarpper._Messages[i]);
 					dialogueWarpper._Writter.SetMessage(tmpStr);
 					dialogueWarpper._Writter.Play();
-					// This wait is released by Update when a fully typed message is clicked, or by
-					// OnLeaveForNextGuide.
-					yield return new WaitUntil(() => _NextTxtFlag);
+					// This wait is released by Update when a fully typed message is clicked, by
+					// OnLeaveForNextGuide, or, when the box has an auto-advance delay, by that delay
+					// running out after typing completes.
+					if (autoNextDelay > 0f)
+					{
+						yield return WaitForNextOrDelay(dialogueWarpper._Writter, autoNextDelay);
+					}
+					else
+					{
+						yield return new WaitUntil(() => _NextTxtFlag);
+					}
 					if (_BreakFlag) break;
 				}
 					
@@ -163,12 +200,38 @@
 		}
 
 		
+		/// <summary>
+		/// Waits until a click or a leave sets _NextTxtFlag, or until the message has stayed fully
+		/// typed for delay seconds. The count restarts whenever the writer reports it is still typing.
+		/// </summary>
+		private IEnumerator WaitForNextOrDelay(UGUITypeWritter writter, float delay)
+		{
+			var elapsed = 0f;
+			while (!_NextTxtFlag)
+			{
+				if (writter._isComplete)
+				{
+					elapsed += Time.deltaTime;
+					if (elapsed >= delay)
+					{
+						break;
+					}
+				}
+				else
+				{
+					elapsed = 0f;
+				}
+				yield return null;
+			}
+		}
+
 		private void Update()
 		{
 			if (Input.GetMouseButtonUp(0) && _Current != null)
 			{
 				// A click on a message that is still typing goes to TextAccel instead, so
-				// advancing needs a click after typing completes.
+				// advancing by click needs a click after typing completes. Such a click also cuts
+				// short any auto-advance delay that is still counting.
 				if (_Current._Writter._isComplete)
 				{
 					_NextTxtFlag = true;
